The input class keeps last frame's pad state, but nothing ever reads it, so no caller can tell a button that was just pressed from one that is being held. Gameplay sees only "down this frame". Menus work around this with the 0.25-second lock, which makes a held button fire again every quarter second and drops a quick second tap. We need presses that are reported on the frame they start, releases likewise, and a proper menu auto-repeat: a short wait while the button is held, then steady repeats. Switching the active pad, or the very first poll, must not count buttons that are already down as new presses. The existing reads and the lock must keep working exactly as they do.

Each frame, Update copies current into last and reads the active pad into current. After that, last is never consulted. GetGamepadState hands out either current or, when a menu asks and the lock is running, an empty state. Callers can only see the level of a button, never its edge. That is the gap. Any code that wants "A was pressed" has to either keep its own copy of the previous state or lean on PushTime.

The PushTime lock imitates an edge, but only roughly. After an accepted menu press, tiempoBloqueo is set to 0.25 and counts down by FSpeed / 1000 each Update. While it is above zero, GetGamepadState(false) returns a blank GamePadState. Take a player who holds A. The menu sees A, accepts it and calls PushTime. For about a quarter of a second it sees nothing. Then it sees A again and accepts it again. So a held button repeats at a fixed 0.25-second rate with no longer first wait, and that is too fast for a confirm button but fine for scrolling. Now take a player who releases and taps A again 0.15 seconds later. That second tap is swallowed, because the lock is still above zero. Neither result is what a menu wants, and gameplay reading GetGamepadState(true) has no edge information at all.

Since last already exists and is kept up to date, the natural fix is to compare it with current. I will add IsNewPress(Buttons) and IsNewRelease(Buttons), which are true only when the two states differ in the right direction. They use GamePadState.IsButtonDown and IsButtonUp with the Buttons enum from Microsoft.Xna.Framework.Input, which the file already imports. That enum also carries thumbstick directions, which the framework's GamePadState should resolve against its own dead zone, so menu navigation by stick comes along without extra code. I will still check that in a test.

For menus I want a real auto-repeat. The first report comes on the press itself. If the button stays held, the next one comes after a longer wait, and after that they come at a shorter steady interval. I will add two constants next to TIEMPO_BLOQUEO_PULSACION: RETARDO_REPETICION at 0.4 and INTERVALO_REPETICION at 0.1. I will also add an IsRepeatPress(Buttons) query. I considered giving PushTime a configurable duration or a second stage, but that keeps the coupling where a blank state hides every button at once. A press on Down would then mute a press on B. Per-button timing avoids that.

The repeat needs a countdown for each button. I do not want to poll every value of Buttons each frame, so a button starts being tracked the first time IsRepeatPress asks about it. It goes into a Dictionary<Buttons, float> with a countdown of RETARDO_REPETICION. That needs System.Collections.Generic as a new using. The buttons that fire a repeat this frame go into a List<Buttons> that Update clears and refills. With only a handful of menu buttons, a List is enough, and it avoids depending on anything beyond the core collections.

In Update, after segundos is computed, I walk a copy of the dictionary's keys, because the loop writes values back. A button gets its countdown reset to RETARDO_REPETICION in three cases: it is up now, it was up last frame (so this is the press frame and IsNewPress reports it), or the pad just changed. Otherwise the countdown drops by segundos. When it reaches zero or below, the button joins repetidos and the countdown gains INTERVALO_REPETICION. A very long frame could leave it still at or below zero after that, so I clamp it to INTERVALO_REPETICION. That gives at most one repeat per frame instead of a burst. IsRepeatPress then returns IsNewPress(boton) or membership in repetidos.

Here is an example at a steady 60 frames per second, where FSpeed is about 16.67 and segundos is about 0.0167. Today, holding Down with the lock-based menu read gives a report on the first frame and then one roughly every 15 frames. With IsRepeatPress, the first frame reports through IsNewPress and its countdown is set to 0.4. It then loses about 0.0167 per frame, so the first repeat comes about 0.4 seconds after the press. After that one comes roughly every 6 frames. A tap, release and tap 0.15 seconds later gives two new presses, because each press frame sees last up and current down, and no lock is involved.

Switching pads needs care, because last and current would then come from different controllers. The IndicePlayerActual setter only stores the value today. If player two is holding A when the game hands control to them, the next Update would see last with A up (from pad one) and current with A down, and report a new press nobody made. So the setter will raise a cambioDeMando flag when the value really changes. Update checks the flag right after reading current, copies current into last and clears the flag. The repeat loop treats that frame as a reset for every tracked button. Setting the same index again does nothing, so callers that assign it defensively see no change.

The very first poll has the same problem. The constructor starts last as an empty GamePadState, so a button held at startup would look freshly pressed. Setting cambioDeMando to true in the constructor makes the first Update discard that empty last. The constructor still does no device work, which its summary promises, because it only sets a bool and builds two empty collections.

None of this touches the lock. GetGamepadState keeps both branches exactly as they are, PushTime still sets tiempoBloqueo to 0.25, and the existing vibration code and ThereIsControl are left alone. The rule test that presses A, reads it through GetGamepadState(false), calls PushTime and then expects Released on the locked read and Pressed on the unlocked one keeps passing. The new flag only ever changes last and the repeat countdowns, and that test reads current. The new queries deliberately ignore the lock, since an edge already prevents a held button from firing twice. I will say so in the summaries of GetGamepadState and PushTime, so nobody stacks the two mechanisms by accident. The class summary will also mention press detection and auto-repeat.

One behaviour to accept is that IsRepeatPress only starts counting for a button from the first time it is asked. If a menu first asks while the button is already held, that button waits the full RETARDO_REPETICION from the next Update before repeating. That is harmless. Another is that the answers are per frame, so asking twice in the same frame gives the same result, which is what menus reading several buttons expect.

Tests should cover several cases. IsNewPress is true on the press frame and false on the next frame while held. IsNewRelease is true exactly on the release frame. With a fixed FSpeed, IsRepeatPress fires on the press, stays quiet until about 0.4 seconds have passed, then fires at the 0.1-second cadence, and a very large FSpeed gives one repeat per frame rather than many. Changing IndicePlayerActual while a button is held on the new pad produces no new press on the following Update, and setting the same index leaves edges untouched. A button held during the first Update after construction is not reported as a new press. The existing lock assertions stay as they are.

@@ -1,21 +1,34 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 /// <summary>
 /// The active player's gamepad, polled once per frame by cBase.Update, plus the menu lock
-/// (PushTime) and the vibration of both motors.
+/// (PushTime), presses detected on the frame they start (with auto-repeat while held) and the
+/// vibration of both motors.
 /// </summary>
 public class cInput
 {
     // Duración del bloqueo tras una pulsación aceptada en un menú, en segundos
     private const float TIEMPO_BLOQUEO_PULSACION = 0.25f;
 
+    // Auto-repetición de un botón mantenido: espera inicial y después intervalo entre repeticiones, en segundos
+    private const float RETARDO_REPETICION = 0.4f;
+    private const float INTERVALO_REPETICION = 0.1f;
+
     private cBase dBase;
     private PlayerIndex indicePlayerActual;
 
     private GamePadState last;
     private GamePadState current;
     private float tiempoBloqueo;
+
+    // Al cambiar de mando (o en el primer sondeo) el estado anterior no sirve para detectar pulsaciones nuevas
+    private bool cambioDeMando;
+    // Tiempo que falta para la próxima repetición de cada botón consultado con IsRepeatPress
+    private Dictionary<Buttons, float> cuentaRepeticion;
+    // Botones que repiten en este frame
+    private List<Buttons> repetidos;
 
     // Motor izquierdo = baja frecuencia, motor derecho = alta frecuencia
     private float intensidadIzquierda;
@@ -32,23 +45,66 @@
         indicePlayerActual = PlayerIndex.One;
         last = new GamePadState();
         current = new GamePadState();
+        cambioDeMando = true;
+        cuentaRepeticion = new Dictionary<Buttons, float>();
+        repetidos = new List<Buttons>();
     }
 
     public PlayerIndex IndicePlayerActual
     {
         get { return indicePlayerActual; }
-        set { indicePlayerActual = value; }
-    }
-
-    /// <summary>
-    /// Polls the pad, counts down the menu lock and the vibration, and applies the motors.
+        set
+        {
+            if (value != indicePlayerActual)
+            {
+                cambioDeMando = true;
+            }
+            indicePlayerActual = value;
+        }
+    }
+
+    /// <summary>
+    /// Polls the pad, counts down the menu lock, the auto-repeat and the vibration, and applies
+    /// the motors.
     /// </summary>
     public void Update()
     {
         last = current;
         current = GamePad.GetState(indicePlayerActual);
 
+        bool mandoNuevo = cambioDeMando;
+        if (mandoNuevo)
+        {
+            // Lo que ya esté pulsado en este mando no cuenta como pulsación nueva
+            last = current;
+            cambioDeMando = false;
+        }
+
         float segundos = dBase.FSpeed / 1000f;
+
+        repetidos.Clear();
+        List<Buttons> botones = new List<Buttons>(cuentaRepeticion.Keys);
+        foreach (Buttons boton in botones)
+        {
+            // Suelto, recién pulsado o de otro mando: la espera empieza de nuevo
+            if (mandoNuevo || current.IsButtonUp(boton) || last.IsButtonUp(boton))
+            {
+                cuentaRepeticion[boton] = RETARDO_REPETICION;
+                continue;
+            }
+
+            float cuenta = cuentaRepeticion[boton] - segundos;
+            if (cuenta <= 0)
+            {
+                repetidos.Add(boton);
+                cuenta += INTERVALO_REPETICION;
+                if (cuenta <= 0)
+                {
+                    cuenta = INTERVALO_REPETICION;
+                }
+            }
+            cuentaRepeticion[boton] = cuenta;
+        }
 
         if (tiempoBloqueo > 0)
         {
@@ -73,7 +129,8 @@
 
     /// <summary>
     /// true: this frame's state, for gameplay and held input. false: the menu read, which comes
-    /// back empty while the lock started by PushTime runs.
+    /// back empty while the lock started by PushTime runs. To tell a new press from a held one,
+    /// use IsNewPress or IsRepeatPress instead.
     /// </summary>
     public GamePadState GetGamepadState(bool sinBloqueo)
     {
@@ -85,7 +142,38 @@
     }
 
     /// <summary>
+    /// True only on the frame the button goes from released to pressed. Ignores the menu lock.
+    /// </summary>
+    public bool IsNewPress(Buttons boton)
+    {
+        return current.IsButtonDown(boton) && last.IsButtonUp(boton);
+    }
+
+    /// <summary>
+    /// True only on the frame the button goes from pressed to released.
+    /// </summary>
+    public bool IsNewRelease(Buttons boton)
+    {
+        return current.IsButtonUp(boton) && last.IsButtonDown(boton);
+    }
+
+    /// <summary>
+    /// For menus: true on a new press and, while the button stays held, again after
+    /// RETARDO_REPETICION and then every INTERVALO_REPETICION seconds. Ignores the menu lock.
+    /// A button starts being tracked the first time it is asked for.
+    /// </summary>
+    public bool IsRepeatPress(Buttons boton)
+    {
+        if (!cuentaRepeticion.ContainsKey(boton))
+        {
+            cuentaRepeticion.Add(boton, RETARDO_REPETICION);
+        }
+        return IsNewPress(boton) || repetidos.Contains(boton);
+    }
+
+    /// <summary>
     /// Called after every accepted menu press, so a held button does not fire again next frame.
+    /// Presses read with IsNewPress or IsRepeatPress do not need it and are not affected by it.
     /// </summary>
     public void PushTime()
     {
